With no tab selected, the page view lookup finds nothing although a report is open, while the cursor position is still converted as if a page were current. Both should treat this like a tab past the last page: first tab's view, and (0,0), the latter also without a report.

Both methods ask whether the selected tab stands for a page, and they answer it differently. GetCurrentCursorPos only tests that SelectedIndex is below the page count, and an index of -1, meaning no selected tab, always passes that test. It then goes on to convert and snap to the grid although no page is selected. GetCurrentPageView sends a missing report or a tab past the last page to the first tab, but with a report open it leaves -1 alone, and the later check against -1 makes it return null. The constructor subscribes OnZoomChanged to the designer's ZoomChanged event; that handler probably goes through this lookup, so a zoom change arriving while nothing is selected would be lost.

I want one answer to the question, so I put it in a small private check, IsPageTab, which requires a report, a non-negative index and an index below the page count. Only adding a lower bound to the first condition would leave the view lookup returning null. Only adding a third fallback to the lookup would leave the cursor method converting for -1. What each method does when the tab is no page is already settled by the case past the last page, so I reuse those outcomes.

Take a report with three pages. At index -1, the cursor method today sees -1 < 3 and enters the conversion; afterwards it returns (0,0) directly. The view lookup today keeps -1 and returns null; afterwards it uses index 0 and takes the first tab's content. At index 3 nothing moves: (0,0) and the first tab, before and after. Indexes 0 to 2 also behave as they do now.

One more difference follows from sharing the check: without a report the cursor method currently fails on designer.Report.Pages, and it will return (0,0) instead. The lookup can still return null when the tab control has no tab at the resolved index, so callers still need to allow for that. Some caller might read null as "nothing selected"; that has to be checked. A test should pin index -1 with a report for both methods, the index equal to the page count, and an empty tab control.

@@ -33,11 +33,19 @@
 			this.designer.ZoomChanged += new EventHandler(OnZoomChanged);
 		}
 
+        /// <summary>
+        /// Returns true if the tab index belongs to a page of the current report.
+        /// </summary>
+        private bool IsPageTab(int tabIndex)
+        {
+            return designer.Report != null && tabIndex >= 0 && tabIndex < designer.Report.Pages.Count;
+        }
+
         public System.Windows.Point GetCurrentCursorPos()
         {
-            // When the selected tab index is at or beyond the page count, no page conversion
-            // happens and (0,0) is returned as is.
-            if (designer.tabControlDesigner.SelectedIndex < designer.Report.Pages.Count)
+            // When the selected tab is not a page tab (no report, no selection or an index past
+            // the last page), no page conversion happens and (0,0) is returned as is.
+            if (IsPageTab(designer.tabControlDesigner.SelectedIndex))
             {
                 // The point is always (0,0), so the result is the view origin in page units,
                 // snapped by the current page's GridSize and the report's AlignToGrid setting.
@@ -60,12 +68,12 @@
         {
             int tabIndex = this.designer.tabControlDesigner.SelectedIndex;
 
-            // Both fallbacks send a missing report, or a tab past the last page, to the first tab.
-            if (this.designer.Report == null) tabIndex = 0;
-            if (this.designer.Report != null && tabIndex >= this.designer.Report.Pages.Count) tabIndex = 0;
+            // A missing report, no selected tab (index -1) or a tab past the last page
+            // falls back to the first tab.
+            if (!IsPageTab(tabIndex)) tabIndex = 0;
 
-            // With a report and no selected tab (index -1), this check fails and null is returned.
-            if (tabIndex != -1 && this.designer.tabControlDesigner.Items.Count > tabIndex)
+            // When the tab control has no tab at this index, null is returned.
+            if (this.designer.tabControlDesigner.Items.Count > tabIndex)
             {
                 TabItem ti = this.designer.tabControlDesigner.Items[tabIndex] as TabItem;
                 // Null results when the tab's content is not a StiSLPageViewControl.
